The row helper tests never check what happens to a city's population once it is loaded into a persist object: the test class leaves that column out, so a wrong or lost value goes unnoticed. The only row with a NULL population is added by hand inside the maximum test and used for nothing else. We want loaded objects to carry the population, including "not set", and the NULL row to be easy to request for any test. Loading, reading, fetching a data row and filtering should each be checked against it. Existing checks must stay.

City is the persist object these tests load, and its comment says outright that it maps only id and name and that pop is ignored. That makes LoadRowPersists a half-checked helper. It is filtered on pop, with the condition that pop exceeds 115, yet the objects that come back hold no pop at all. If the helper mixed up the values of two rows in that column, the assertion on the names Bonn and Ulm would still hold.

The second gap is NULL. A city without a population is created in exactly one place, MaxValueSkipsNullValues, where a Rom row with only id and name goes in through AddRow after the table is built. The test then asks for the maximum and drops the table. That is a good check of the maximum, but nothing there looks at the row itself, either through a reader, as a DataRow or as a loaded object.

The two gaps belong together, because pop is the column where an absent value is a normal case. The id is the primary key, and City documents that the name has to be a string. So I want City to carry pop as a value that may be missing, and I want the table builder to supply the Rom row on request instead of each test adding it by hand.

For the property I choose a nullable int field called Pop. A plain int would force me to pick a marker such as 0 or -1 for a missing population, and then a real zero and a missing value would look the same in an assertion. With int?, Ulm loads as 120 and Rom loads as null, and the two cannot be confused.

Load needs some care about what the row indexer returns for NULL. ADO.NET normally hands out DBNull, but a row wrapper could translate that to a plain null, and I still have to check which of the two IDbRow does. Accepting both keeps the test about the outcome and not about that detail. The short form would be an "as int?" conversion, but that turns a value of an unexpected type into null without a word. I prefer to test for null and DBNull explicitly and then cast, so that a string or a long in pop throws, just as the casts on id and name do.

Save should follow, since an object that loads three columns and writes two would be lopsided. It writes the number when there is one and DBNull otherwise. Leaving the field out when Pop is null is the alternative, but on a row that already holds a population that would leave the old number standing. DBNull is the usual way to say NULL to a data row, so the intent is clear. The new checks only load cities, so Save itself is not exercised by them.

For the extra row I give NewTable an optional tail of further rows. The call with only a connection keeps its meaning and still yields Ulm, Bonn and Jena. I do not want to put Rom into the standard three, because the existing counts and name lists are written for exactly those rows, for instance the data set count of 3, and every count of the whole table would have to move for no gain. The further rows go in one at a time through AddRow, which the maximum test already uses for a row lacking pop. Adding them to the list given to AddRows would mix rows with different fields in one batch, and whether that is supported is a separate question. The assertion that AddRow returns true moves into NewTable, so it is not lost.

Take Ulm as a first example. The row has id 1, name Ulm and pop 120. Under the present Load, the object ends up with Id 1 and Name "Ulm", and 120 is dropped. Under the new Load, Pop is 120 as well, and the label I build for comparison is "Ulm 120". With the condition on pop above 115, the loaded cities then have to read "Bonn 330" and "Ulm 120", which ties each name to its own number.

Take Rom as the second. The row has id 4, name Rom and no pop. Today Load gives an object with Id 4 and Name "Rom", which says nothing about whether the NULL arrived properly. With the new mapping the value is null or DBNull, Pop becomes null and the label is "Rom NULL". Had the helper replaced the missing value with 0, the label would be "Rom 0" and the comparison would fail, which is the point of having it.

I keep SortedNames and its assertion as they are and set a second helper beside it that returns name and population together. Both sort, because the order in which rows come back is not promised. The wrapper check at the start of the big test deserves the same treatment: it lists id and name with two slots and only its id is asserted. Listing pop as a third field with three slots lets me assert that Bonn brings 330.

The new tests pin down four things about the NULL row. Loading every row gives four cities, with Rom unset and the others unchanged. Comparisons leave Rom out on both sides: pop above 115 still yields only Bonn and Ulm, and pop below 200 still counts 2, since in SQL a comparison with NULL is never true. A reader opened on pop for id 4 finds a row whose only column is null. The first DataRow found by the name Rom reports pop as null.

There are nearby cases I leave alone on purpose. What ConvertToString gives for a NULL, whether EnumFieldValues lists it, and what the maximum is when only Rom matches are all questions whose intended answer I would have to look up in the helpers. Writing a guess into a test would turn it into a specification nobody decided on. The checks I do add rest on SQL and ADO.NET semantics, and so need no such decision.

MaxValueSkipsNullValues keeps its expectation of 330 and simply asks NewTable for the Rom row. It no longer needs its own DbDatabase variable and drops the table with a fresh one at the end. The comments have to follow too: the one on City becomes false the moment pop is mapped, and the file header should say that further rows can be requested. Only test code changes, so no helper behaves differently afterwards.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static row helpers against a real table of three cities (Ulm 120, Bonn 330, Jena
- * 110) that NewTable builds through DbDatabase. The helpers take the IDbSystem rather than the
+ * 110) that NewTable builds through DbDatabase. A test can ask NewTable for further rows, such as
+ * Rom, whose pop is NULL. The helpers take the IDbSystem rather than the
  * DbDatabase, so NewTable returns the IDbSystem, and each test drops the table at its end. Rows go
  * in as DataRowEdit values and come back through readers, data sets, DataRow objects, persist
  * objects and single field values.
@@ -23,20 +24,47 @@
         private const string T = "t9_helpers";
 
         /// <summary>
-        /// Maps only id and name. Load casts directly, so it needs a non-null int id and a string
-        /// name, and pop is ignored.
+        /// Maps all three columns. Load casts directly, so it needs a non-null int id and a string
+        /// name. Only pop may be NULL, which becomes a null Pop.
         /// </summary>
         public class City : IDbRowPersist
         {
             public int Id;
             public string Name;
+            public int? Pop;
 
             public object GetKeyValue() { return Id; }
-            public bool Save(IDbRow dbRow) { dbRow["id"] = Id; dbRow["name"] = Name; return true; }
-            public bool Load(IDbRow dbRow) { Id = (int)dbRow["id"]; Name = (string)dbRow["name"]; return true; }
-        }
-
-        private static IDbSystem NewTable(OdbcConnection conn)
+
+            public bool Save(IDbRow dbRow)
+            {
+                dbRow["id"] = Id;
+                dbRow["name"] = Name;
+                dbRow["pop"] = Pop.HasValue ? (object)Pop.Value : System.DBNull.Value;
+                return true;
+            }
+
+            public bool Load(IDbRow dbRow)
+            {
+                Id = (int)dbRow["id"];
+                Name = (string)dbRow["name"];
+                object pop = dbRow["pop"];
+                Pop = (pop == null || pop is System.DBNull) ? (int?)null : (int)pop;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rom gets no pop value, so its pop is NULL in the table.
+        /// </summary>
+        private static DataRowEdit RomWithoutPop()
+        {
+            return TestDb.Row("id", 4, "name", "Rom");
+        }
+
+        /// <summary>
+        /// The extra rows go in one by one after the three cities, so they may leave out fields.
+        /// </summary>
+        private static IDbSystem NewTable(OdbcConnection conn, params DataRowEdit[] extraRows)
         {
             IDbSystem dbSystem = new OdbcDbSystem(conn);
             DbDatabase db = new DbDatabase(dbSystem);
@@ -48,6 +76,10 @@
                 TestDb.Row("id", 2, "name", "Bonn", "pop", 330),
                 TestDb.Row("id", 3, "name", "Jena", "pop", 110),
             });
+            foreach (DataRowEdit row in extraRows)
+            {
+                Assert.True(db.AddRow(T, row));
+            }
             return dbSystem;
         }
 
@@ -60,12 +92,14 @@
 
                 // The wrapper holds one value slot per listed field. LoadRowPersist fills these
                 // slots from the row whose name is Bonn.
-                DbRowPersistWrapper one = new DbRowPersistWrapper(new[] { "id", "name" }, new object[2]);
+                DbRowPersistWrapper one = new DbRowPersistWrapper(new[] { "id", "name", "pop" }, new object[3]);
                 Assert.True(DbDataReaderHelper.LoadRowPersist(dbSystem, T, "name", "Bonn", one));
                 Assert.Equal(2, one["id"]);
+                Assert.Equal(330, one["pop"]);
                 // Only Ulm (120) and Bonn (330) exceed 115, so Jena (110) is left out.
                 List<City> cities = DbDataReaderHelper.LoadRowPersists<City>(dbSystem, T, SqlStringHelper.WhereFieldCompareInt("pop", ">", 115));
                 Assert.Equal(new[] { "Bonn", "Ulm" }, SortedNames(cities));
+                Assert.Equal(new[] { "Bonn 330", "Ulm 120" }, SortedLabels(cities));
                 // Only the name column is selected for id 3, so the value sits at ordinal 0.
                 using (DbDataReader reader = DbDataReaderHelper.Open(dbSystem, T, "name", SqlStringHelper.WhereFieldEqualInt("id", 3)))
                 {
@@ -112,13 +146,43 @@
         {
             using (OdbcConnection conn = TestDb.Open())
             {
-                IDbSystem dbSystem = NewTable(conn);
-                DbDatabase db = new DbDatabase(dbSystem);
-                // Rom gets no pop value, so its pop is NULL, and the maximum must still be Bonn's
-                // 330.
-                Assert.True(db.AddRow(T, TestDb.Row("id", 4, "name", "Rom")));
+                // Rom's pop is NULL, and the maximum must still be Bonn's 330.
+                IDbSystem dbSystem = NewTable(conn, RomWithoutPop());
                 Assert.Equal(330, System.Convert.ToInt32(DbFieldValueHelper.MaxValueByOneField(dbSystem, T, "pop", SqlStringHelper.WhereTrue)));
-                db.DropTable(T);
+                new DbDatabase(dbSystem).DropTable(T);
+            }
+        }
+
+        [Fact]
+        public void LoadRowPersistsKeepsNullValues()
+        {
+            using (OdbcConnection conn = TestDb.Open())
+            {
+                IDbSystem dbSystem = NewTable(conn, RomWithoutPop());
+                List<City> all = DbDataReaderHelper.LoadRowPersists<City>(dbSystem, T, SqlStringHelper.WhereTrue);
+                Assert.Equal(new[] { "Bonn 330", "Jena 110", "Rom NULL", "Ulm 120" }, SortedLabels(all));
+                // A comparison with NULL is never true, so Rom is neither above 115 nor below 200.
+                List<City> large = DbDataReaderHelper.LoadRowPersists<City>(dbSystem, T, SqlStringHelper.WhereFieldCompareInt("pop", ">", 115));
+                Assert.Equal(new[] { "Bonn 330", "Ulm 120" }, SortedLabels(large));
+                Assert.Equal(2, DbRowHelper.GetRowCount(dbSystem, T, SqlStringHelper.WhereFieldCompareInt("pop", "<", 200)));
+                new DbDatabase(dbSystem).DropTable(T);
+            }
+        }
+
+        [Fact]
+        public void NullValuesReachReadersAndDataRows()
+        {
+            using (OdbcConnection conn = TestDb.Open())
+            {
+                IDbSystem dbSystem = NewTable(conn, RomWithoutPop());
+                using (DbDataReader reader = DbDataReaderHelper.Open(dbSystem, T, "pop", SqlStringHelper.WhereFieldEqualInt("id", 4)))
+                {
+                    Assert.True(reader.Read());
+                    Assert.True(reader.IsDBNull(0));
+                }
+                DataRow rom = DbRowHelper.GetFirstDataRowByFieldValue(dbSystem, T, "name", "Rom");
+                Assert.True(rom.IsNull("pop"));
+                new DbDatabase(dbSystem).DropTable(T);
             }
         }
 
@@ -135,5 +199,19 @@
             names.Sort();
             return names.ToArray();
         }
+
+        /// <summary>
+        /// Name and pop of each city, sorted like SortedNames, with NULL for a missing pop.
+        /// </summary>
+        private static string[] SortedLabels(List<City> cities)
+        {
+            List<string> labels = new List<string>();
+            foreach (City city in cities)
+            {
+                labels.Add(city.Name + " " + (city.Pop.HasValue ? city.Pop.Value.ToString() : "NULL"));
+            }
+            labels.Sort();
+            return labels.ToArray();
+        }
     }
 }
